changeStat in TowerUpgrade is very hard to read and check. Each of the 36 upgrade branches repeats the same expression for three towers, and it looks up each tower's Tower component up to three times per line. To confirm that a group gets the right percentage, you have to compare long lines character by character. Any change to a bonus means editing three near-identical copies, and one stale copy would go unnoticed.

The bonus logic should be stated once per kind of upgrade and applied to a group of towers. Every number, the integer truncation, the reset-first behaviour and what a level outside 1 to 3 does must stay exactly as they are now.

Today changeStat first calls SetTrueStat so the towers return to their cached base values. It then runs twelve if / else-if chains, one per upgrade level field on GameData.gdata. Each branch holds three statements, one each for the three towers of a group.

A cost statement reads the cost through GetComponentInChildren<Tower>(), reads it a second time inside the percentage, and writes it through a third lookup. That comes to over a hundred component lookups in one method. Almost all the lines are the same shape with a different tower name and number.

The real cost of this is maintenance, not speed. Here is what a reviewer has to check for every branch:
- the three lines name twr11, twr12, twr13 (or the matching group) consistently on both sides of the assignment and inside the percentage;
- the percentage is the same in all three lines.

A slip such as twr12 on the left and twr13 on the right would compile and quietly give one tower another tower's cost. The code already drifts a little: in two of the c2 branches the towers are listed as twr31, twr33, twr32. A comment then has to explain that this ordering does not matter.

The change I want keeps the decision structure of changeStat, meaning which level value selects which number, and moves the mechanics into a few small private helpers. There is one helper per kind of change:
- CutCost subtracts a truncated integer percentage from cost;
- RaiseDamage adds a truncated integer percentage to damage;
- AddRange adds a flat amount to range;
- SetAttackSpeed and SetSlowTime overwrite those fields with a fixed value.

Each helper takes the value and then the towers as a params GameObject array. A branch then reads as a single call like CutCost(15, twr11, twr12, twr13). The group and the number can be checked at a glance.

Each helper looks up the Tower once per object, keeps it in a local, and reads and writes through that local. This gives the same result as before. GetComponentInChildren returns the first Tower found on the object or its children, so all three lookups in an old line reach the same component. Tower is a component, so changing fields through the local reference changes the live object.

I take the field types from what the file already does:
- cost and damage are copied into int fields like cost11 and damage11 and written back from them, so they are ints;
- range, attackSpeed and slowTime are written back from float fields, so they are floats.

So CutCost and RaiseDamage take an int percentage and compute with ints. The truncation then matches the current expressions exactly. AddRange takes a float amount. Passing 1, 2, 3 or 4 converts to the same float that range + 1 produced before.

I considered a more table-driven version, where each upgrade has an array of bonuses indexed by level and one loop applies everything. I decided against it for two reasons.

First, it needs the level fields on GameData.gdata to be usable as array indices. From this code I only know they are compared with the literals 1, 2 and 3. They are probably ints, but keeping the comparisons in changeStat avoids depending on that at all.

Second, the current behaviour depends on any value other than 1, 2 or 3 (including 0, negative numbers and 4) leaving the stat at its base. With indexing, that would need explicit bounds checks, and a wrong bound would throw where the code now silently does nothing. Keeping the if / else-if chains keeps that rule exactly as it is.

I also considered one generic helper that takes a delegate. The stats have two different types and two different rules: percentage versus flat, add versus replace. Five small named helpers are clearer than one helper plus lambdas, and they match the plain style of the rest of the class.

Worked example: cost 100 with a1 = 3. The old line computes 100 - (15 * 100) / 100 = 85. CutCost(15, ...) computes the same, tower.cost - ((15 * tower.cost) / 100), which is also 85. Because SetTrueStat still runs first, a second call of changeStat starts again from 100 and gives 85 again, not 73.

Damage 25 with a3 = 2 gives 25 + 550 / 100 = 30 both before and after. Damage 9 with a3 = 1 gains 90 / 100 = 0 in both versions. The comments in the a1 and a3 branches that give these figures stay in place and stay true, because the helpers keep the same integer arithmetic.

The overwrite cases are simple. With b3 = 2, every group 2 tower still ends up with attackSpeed 1.8. With c3 = 3, every group 3 tower ends up with slowTime 4, whatever the cached slow value was. With d3 = 1, group 4 attack speed is 0.5.

The range bonuses keep their asymmetry: a2 = 3 adds 4 to group 1, and d2 = 3 adds 3 to group 4. The comment on the d2 block about group 4 getting one less at level 3 stays accurate.

The only change in observable order concerns the c2 branches. The c2 = 2 and c2 = 3 branches now visit twr31, twr32, twr33 like every other branch, instead of twr31, twr33, twr32. Each assignment only touches its own tower, so the final values are the same. The comment above that block spends a sentence justifying the old order, so I shorten it.

No effect of the order change shows even when something is already broken. The class comment says every tower object must carry a Tower component. If twr32 lacked one, the NullReferenceException would already come from SetTrueStat at the start of changeStat, before any c2 branch runs. For every other branch the order of towers, and therefore the point of failure, is unchanged.

Nothing outside changeStat changes its behaviour:
- SetTrueStat and GetTrueStat, the cache fields, Awake and Start stay as they are;
- the public surface stays as it is. Other code reaches this object through TowerUpgrade.twUp and calls changeStat. The setup code assigns twr11 to twr43 directly on the component. Both keep working without modification.

The new helpers are private and do not clash with any existing member names.

The params array allocates a small array per call, at most twelve per changeStat. changeStat probably runs only when the player changes an upgrade, so this is irrelevant next to the component lookups it removes.

A test should pin down the arithmetic rather than the structure. Set costs, damages and ranges to known base values, capture them with GetTrueStat, and set each level field to 1, 2 and 3 in turn. Then assert the exact results, including truncated cases such as cost 33 at a1 = 1 becoming 32, and cost 60 at d1 = 1 becoming 59.

The test should also check:
- calling changeStat twice leaves the same values, so nothing stacks;
- levels 0 and 4 leave every stat at its base;
- lowering a level back to 0 restores the base through the reset at the start of changeStat.

The existing data tests already drive changeStat through twUp, so those cases fit there.

@@ -134,42 +134,30 @@
         {
             // Integer math truncates the discount. Cost 100 gives 100 - 500 / 100 = 95, but cost
             // 33 gives 33 - 165 / 100 = 32, and any cost below 20 gets no discount at level 1.
-            twr11.GetComponentInChildren<Tower>().cost = twr11.GetComponentInChildren<Tower>().cost - ((5 * twr11.GetComponentInChildren<Tower>().cost) / 100);
-            twr12.GetComponentInChildren<Tower>().cost = twr12.GetComponentInChildren<Tower>().cost - ((5 * twr12.GetComponentInChildren<Tower>().cost) / 100);
-            twr13.GetComponentInChildren<Tower>().cost = twr13.GetComponentInChildren<Tower>().cost - ((5 * twr13.GetComponentInChildren<Tower>().cost) / 100);
+            CutCost(5, twr11, twr12, twr13);
         }
         else if (GameData.gdata.a1 == 2)
         {
-            twr11.GetComponentInChildren<Tower>().cost = twr11.GetComponentInChildren<Tower>().cost - ((10 * twr11.GetComponentInChildren<Tower>().cost) / 100);
-            twr12.GetComponentInChildren<Tower>().cost = twr12.GetComponentInChildren<Tower>().cost - ((10 * twr12.GetComponentInChildren<Tower>().cost) / 100);
-            twr13.GetComponentInChildren<Tower>().cost = twr13.GetComponentInChildren<Tower>().cost - ((10 * twr13.GetComponentInChildren<Tower>().cost) / 100);
+            CutCost(10, twr11, twr12, twr13);
         }
         else if (GameData.gdata.a1 == 3)
         {
-            twr11.GetComponentInChildren<Tower>().cost = twr11.GetComponentInChildren<Tower>().cost - ((15 * twr11.GetComponentInChildren<Tower>().cost) / 100);
-            twr12.GetComponentInChildren<Tower>().cost = twr12.GetComponentInChildren<Tower>().cost - ((15 * twr12.GetComponentInChildren<Tower>().cost) / 100);
-            twr13.GetComponentInChildren<Tower>().cost = twr13.GetComponentInChildren<Tower>().cost - ((15 * twr13.GetComponentInChildren<Tower>().cost) / 100);
+            CutCost(15, twr11, twr12, twr13);
         }
 
         // The group 1 range bonus is additive rather than a percentage: +1, +2 or +4 at levels 1
         // to 3.
         if (GameData.gdata.a2 == 1)
         {
-            twr11.GetComponentInChildren<Tower>().range = twr11.GetComponentInChildren<Tower>().range + 1;
-            twr12.GetComponentInChildren<Tower>().range = twr12.GetComponentInChildren<Tower>().range + 1;
-            twr13.GetComponentInChildren<Tower>().range = twr13.GetComponentInChildren<Tower>().range + 1;
+            AddRange(1, twr11, twr12, twr13);
         }
         else if (GameData.gdata.a2 == 2)
         {
-            twr11.GetComponentInChildren<Tower>().range = twr11.GetComponentInChildren<Tower>().range + 2;
-            twr12.GetComponentInChildren<Tower>().range = twr12.GetComponentInChildren<Tower>().range + 2;
-            twr13.GetComponentInChildren<Tower>().range = twr13.GetComponentInChildren<Tower>().range + 2;
+            AddRange(2, twr11, twr12, twr13);
         }
         else if (GameData.gdata.a2 == 3)
         {
-            twr11.GetComponentInChildren<Tower>().range = twr11.GetComponentInChildren<Tower>().range + 4;
-            twr12.GetComponentInChildren<Tower>().range = twr12.GetComponentInChildren<Tower>().range + 4;
-            twr13.GetComponentInChildren<Tower>().range = twr13.GetComponentInChildren<Tower>().range + 4;
+            AddRange(4, twr11, twr12, twr13);
         }
 
 
@@ -178,21 +166,15 @@
         {
             // Damage below 10 gains nothing at level 1, because 10 * 9 / 100 is 0. At level 2,
             // damage 25 becomes 25 + 550 / 100 = 30.
-            twr11.GetComponentInChildren<Tower>().damage = twr11.GetComponentInChildren<Tower>().damage + ((10 * twr11.GetComponentInChildren<Tower>().damage) / 100);
-            twr12.GetComponentInChildren<Tower>().damage = twr12.GetComponentInChildren<Tower>().damage + ((10 * twr12.GetComponentInChildren<Tower>().damage) / 100);
-            twr13.GetComponentInChildren<Tower>().damage = twr13.GetComponentInChildren<Tower>().damage + ((10 * twr13.GetComponentInChildren<Tower>().damage) / 100);
+            RaiseDamage(10, twr11, twr12, twr13);
         }
         else if (GameData.gdata.a3 == 2)
         {
-            twr11.GetComponentInChildren<Tower>().damage = twr11.GetComponentInChildren<Tower>().damage + ((22 * twr11.GetComponentInChildren<Tower>().damage) / 100);
-            twr12.GetComponentInChildren<Tower>().damage = twr12.GetComponentInChildren<Tower>().damage + ((22 * twr12.GetComponentInChildren<Tower>().damage) / 100);
-            twr13.GetComponentInChildren<Tower>().damage = twr13.GetComponentInChildren<Tower>().damage + ((22 * twr13.GetComponentInChildren<Tower>().damage) / 100);
+            RaiseDamage(22, twr11, twr12, twr13);
         }
         else if (GameData.gdata.a3 == 3)
         {
-            twr11.GetComponentInChildren<Tower>().damage = twr11.GetComponentInChildren<Tower>().damage + ((35 * twr11.GetComponentInChildren<Tower>().damage) / 100);
-            twr12.GetComponentInChildren<Tower>().damage = twr12.GetComponentInChildren<Tower>().damage + ((35 * twr12.GetComponentInChildren<Tower>().damage) / 100);
-            twr13.GetComponentInChildren<Tower>().damage = twr13.GetComponentInChildren<Tower>().damage + ((35 * twr13.GetComponentInChildren<Tower>().damage) / 100);
+            RaiseDamage(35, twr11, twr12, twr13);
         }
 
 
@@ -200,21 +182,15 @@
         // gains 140 / 100 = 1, giving 21.
         if (GameData.gdata.b1 == 1)
         {
-            twr21.GetComponentInChildren<Tower>().damage = twr21.GetComponentInChildren<Tower>().damage + ((7 * twr21.GetComponentInChildren<Tower>().damage) / 100);
-            twr22.GetComponentInChildren<Tower>().damage = twr22.GetComponentInChildren<Tower>().damage + ((7 * twr22.GetComponentInChildren<Tower>().damage) / 100);
-            twr23.GetComponentInChildren<Tower>().damage = twr23.GetComponentInChildren<Tower>().damage + ((7 * twr23.GetComponentInChildren<Tower>().damage) / 100);
+            RaiseDamage(7, twr21, twr22, twr23);
         }
         else if (GameData.gdata.b1 == 2)
         {
-            twr21.GetComponentInChildren<Tower>().damage = twr21.GetComponentInChildren<Tower>().damage + ((10 * twr21.GetComponentInChildren<Tower>().damage) / 100);
-            twr22.GetComponentInChildren<Tower>().damage = twr22.GetComponentInChildren<Tower>().damage + ((10 * twr22.GetComponentInChildren<Tower>().damage) / 100);
-            twr23.GetComponentInChildren<Tower>().damage = twr23.GetComponentInChildren<Tower>().damage + ((10 * twr23.GetComponentInChildren<Tower>().damage) / 100);
+            RaiseDamage(10, twr21, twr22, twr23);
         }
         else if (GameData.gdata.b1 == 3)
         {
-            twr21.GetComponentInChildren<Tower>().damage = twr21.GetComponentInChildren<Tower>().damage + ((15 * twr21.GetComponentInChildren<Tower>().damage) / 100);
-            twr22.GetComponentInChildren<Tower>().damage = twr22.GetComponentInChildren<Tower>().damage + ((15 * twr22.GetComponentInChildren<Tower>().damage) / 100);
-            twr23.GetComponentInChildren<Tower>().damage = twr23.GetComponentInChildren<Tower>().damage + ((15 * twr23.GetComponentInChildren<Tower>().damage) / 100);
+            RaiseDamage(15, twr21, twr22, twr23);
         }
 
 
@@ -223,42 +199,30 @@
         // = 60.
         if (GameData.gdata.b2 == 1)
         {
-            twr21.GetComponentInChildren<Tower>().cost = twr21.GetComponentInChildren<Tower>().cost - ((7 * twr21.GetComponentInChildren<Tower>().cost) / 100);
-            twr22.GetComponentInChildren<Tower>().cost = twr22.GetComponentInChildren<Tower>().cost - ((7 * twr22.GetComponentInChildren<Tower>().cost) / 100);
-            twr23.GetComponentInChildren<Tower>().cost = twr23.GetComponentInChildren<Tower>().cost - ((7 * twr23.GetComponentInChildren<Tower>().cost) / 100);
+            CutCost(7, twr21, twr22, twr23);
         }
         else if (GameData.gdata.b2 == 2)
         {
-            twr21.GetComponentInChildren<Tower>().cost = twr21.GetComponentInChildren<Tower>().cost - ((12 * twr21.GetComponentInChildren<Tower>().cost) / 100);
-            twr22.GetComponentInChildren<Tower>().cost = twr22.GetComponentInChildren<Tower>().cost - ((12 * twr22.GetComponentInChildren<Tower>().cost) / 100);
-            twr23.GetComponentInChildren<Tower>().cost = twr23.GetComponentInChildren<Tower>().cost - ((12 * twr23.GetComponentInChildren<Tower>().cost) / 100);
+            CutCost(12, twr21, twr22, twr23);
         }
         else if (GameData.gdata.b2 == 3)
         {
-            twr21.GetComponentInChildren<Tower>().cost = twr21.GetComponentInChildren<Tower>().cost - ((25 * twr21.GetComponentInChildren<Tower>().cost) / 100);
-            twr22.GetComponentInChildren<Tower>().cost = twr22.GetComponentInChildren<Tower>().cost - ((25 * twr22.GetComponentInChildren<Tower>().cost) / 100);
-            twr23.GetComponentInChildren<Tower>().cost = twr23.GetComponentInChildren<Tower>().cost - ((25 * twr23.GetComponentInChildren<Tower>().cost) / 100);
+            CutCost(25, twr21, twr22, twr23);
         }
 
         // Attack speed is overwritten with a fixed value, so the tower's own base attack speed is
         // ignored whenever b3 is 1 to 3. The base value only comes back through SetTrueStat.
         if (GameData.gdata.b3 == 1)
         {
-            twr21.GetComponentInChildren<Tower>().attackSpeed = 1.9f;
-            twr22.GetComponentInChildren<Tower>().attackSpeed = 1.9f;
-            twr23.GetComponentInChildren<Tower>().attackSpeed = 1.9f;
+            SetAttackSpeed(1.9f, twr21, twr22, twr23);
         }
         else if (GameData.gdata.b3 == 2)
         {
-            twr21.GetComponentInChildren<Tower>().attackSpeed = 1.8f;
-            twr22.GetComponentInChildren<Tower>().attackSpeed = 1.8f;
-            twr23.GetComponentInChildren<Tower>().attackSpeed = 1.8f;
+            SetAttackSpeed(1.8f, twr21, twr22, twr23);
         }
         else if (GameData.gdata.b3 == 3)
         {
-            twr21.GetComponentInChildren<Tower>().attackSpeed = 1.7f;
-            twr22.GetComponentInChildren<Tower>().attackSpeed = 1.7f;
-            twr23.GetComponentInChildren<Tower>().attackSpeed = 1.7f;
+            SetAttackSpeed(1.7f, twr21, twr22, twr23);
         }
 
 
@@ -266,63 +230,44 @@
         // 100 = 138.
         if (GameData.gdata.c1 == 1)
         {
-            twr31.GetComponentInChildren<Tower>().cost = twr31.GetComponentInChildren<Tower>().cost - ((4 * twr31.GetComponentInChildren<Tower>().cost) / 100);
-            twr32.GetComponentInChildren<Tower>().cost = twr32.GetComponentInChildren<Tower>().cost - ((4 * twr32.GetComponentInChildren<Tower>().cost) / 100);
-            twr33.GetComponentInChildren<Tower>().cost = twr33.GetComponentInChildren<Tower>().cost - ((4 * twr33.GetComponentInChildren<Tower>().cost) / 100);
+            CutCost(4, twr31, twr32, twr33);
         }
         else if (GameData.gdata.c1 == 2)
         {
-            twr31.GetComponentInChildren<Tower>().cost = twr31.GetComponentInChildren<Tower>().cost - ((8 * twr31.GetComponentInChildren<Tower>().cost) / 100);
-            twr32.GetComponentInChildren<Tower>().cost = twr32.GetComponentInChildren<Tower>().cost - ((8 * twr32.GetComponentInChildren<Tower>().cost) / 100);
-            twr33.GetComponentInChildren<Tower>().cost = twr33.GetComponentInChildren<Tower>().cost - ((8 * twr33.GetComponentInChildren<Tower>().cost) / 100);
+            CutCost(8, twr31, twr32, twr33);
         }
         else if (GameData.gdata.c1 == 3)
         {
-            twr31.GetComponentInChildren<Tower>().cost = twr31.GetComponentInChildren<Tower>().cost - ((12 * twr31.GetComponentInChildren<Tower>().cost) / 100);
-            twr32.GetComponentInChildren<Tower>().cost = twr32.GetComponentInChildren<Tower>().cost - ((12 * twr32.GetComponentInChildren<Tower>().cost) / 100);
-            twr33.GetComponentInChildren<Tower>().cost = twr33.GetComponentInChildren<Tower>().cost - ((12 * twr33.GetComponentInChildren<Tower>().cost) / 100);
-        }
-
-        // Fixed attack speed for group 3, following the same pattern as b3. The three assignments
-        // are independent, so their order within a branch has no effect.
+            CutCost(12, twr31, twr32, twr33);
+        }
+
+        // Fixed attack speed for group 3, following the same pattern as b3.
         if (GameData.gdata.c2 == 1)
         {
-            twr31.GetComponentInChildren<Tower>().attackSpeed = 2.45f;
-            twr32.GetComponentInChildren<Tower>().attackSpeed = 2.45f;
-            twr33.GetComponentInChildren<Tower>().attackSpeed = 2.45f;
+            SetAttackSpeed(2.45f, twr31, twr32, twr33);
         }
         else if (GameData.gdata.c2 == 2)
         {
-            twr31.GetComponentInChildren<Tower>().attackSpeed = 2.38f;
-            twr33.GetComponentInChildren<Tower>().attackSpeed = 2.38f;
-            twr32.GetComponentInChildren<Tower>().attackSpeed = 2.38f;
+            SetAttackSpeed(2.38f, twr31, twr32, twr33);
         }
         else if (GameData.gdata.c2 == 3)
         {
-            twr31.GetComponentInChildren<Tower>().attackSpeed = 2.25f;
-            twr33.GetComponentInChildren<Tower>().attackSpeed = 2.25f;
-            twr32.GetComponentInChildren<Tower>().attackSpeed = 2.25f;
+            SetAttackSpeed(2.25f, twr31, twr32, twr33);
         }
 
 
         // Slow time is replaced with 1, 2 or 4 rather than added to the cached slow value.
         if (GameData.gdata.c3 == 1)
         {
-            twr31.GetComponentInChildren<Tower>().slowTime = 1;
-            twr32.GetComponentInChildren<Tower>().slowTime = 1;
-            twr33.GetComponentInChildren<Tower>().slowTime = 1;
+            SetSlowTime(1, twr31, twr32, twr33);
         }
         else if (GameData.gdata.c3 == 2)
         {
-            twr31.GetComponentInChildren<Tower>().slowTime = 2;
-            twr32.GetComponentInChildren<Tower>().slowTime = 2;
-            twr33.GetComponentInChildren<Tower>().slowTime = 2;
+            SetSlowTime(2, twr31, twr32, twr33);
         }
         else if (GameData.gdata.c3 == 3)
         {
-            twr31.GetComponentInChildren<Tower>().slowTime = 4;
-            twr32.GetComponentInChildren<Tower>().slowTime = 4;
-            twr33.GetComponentInChildren<Tower>().slowTime = 4;
+            SetSlowTime(4, twr31, twr32, twr33);
         }
 
 
@@ -330,63 +275,105 @@
         // 59.
         if (GameData.gdata.d1 == 1)
         {
-            twr41.GetComponentInChildren<Tower>().cost = twr41.GetComponentInChildren<Tower>().cost - ((3 * twr41.GetComponentInChildren<Tower>().cost) / 100);
-            twr42.GetComponentInChildren<Tower>().cost = twr42.GetComponentInChildren<Tower>().cost - ((3 * twr42.GetComponentInChildren<Tower>().cost) / 100);
-            twr43.GetComponentInChildren<Tower>().cost = twr43.GetComponentInChildren<Tower>().cost - ((3 * twr43.GetComponentInChildren<Tower>().cost) / 100);
+            CutCost(3, twr41, twr42, twr43);
         }
         else if (GameData.gdata.d1 == 2)
         {
-            twr41.GetComponentInChildren<Tower>().cost = twr41.GetComponentInChildren<Tower>().cost - ((6 * twr41.GetComponentInChildren<Tower>().cost) / 100);
-            twr42.GetComponentInChildren<Tower>().cost = twr42.GetComponentInChildren<Tower>().cost - ((6 * twr42.GetComponentInChildren<Tower>().cost) / 100);
-            twr43.GetComponentInChildren<Tower>().cost = twr43.GetComponentInChildren<Tower>().cost - ((6 * twr43.GetComponentInChildren<Tower>().cost) / 100);
+            CutCost(6, twr41, twr42, twr43);
         }
         else if (GameData.gdata.d1 == 3)
         {
-            twr41.GetComponentInChildren<Tower>().cost = twr41.GetComponentInChildren<Tower>().cost - ((10 * twr41.GetComponentInChildren<Tower>().cost) / 100);
-            twr42.GetComponentInChildren<Tower>().cost = twr42.GetComponentInChildren<Tower>().cost - ((10 * twr42.GetComponentInChildren<Tower>().cost) / 100);
-            twr43.GetComponentInChildren<Tower>().cost = twr43.GetComponentInChildren<Tower>().cost - ((10 * twr43.GetComponentInChildren<Tower>().cost) / 100);
+            CutCost(10, twr41, twr42, twr43);
         }
 
         // Group 4 range grows by a flat +1, +2 or +3, which at level 3 is one less than group 1
         // gets.
         if (GameData.gdata.d2 == 1)
         {
-            twr41.GetComponentInChildren<Tower>().range = twr41.GetComponentInChildren<Tower>().range + 1;
-            twr42.GetComponentInChildren<Tower>().range = twr42.GetComponentInChildren<Tower>().range + 1;
-            twr43.GetComponentInChildren<Tower>().range = twr43.GetComponentInChildren<Tower>().range + 1;
+            AddRange(1, twr41, twr42, twr43);
         }
         else if (GameData.gdata.d2 == 2)
         {
-            twr41.GetComponentInChildren<Tower>().range = twr41.GetComponentInChildren<Tower>().range + 2;
-            twr42.GetComponentInChildren<Tower>().range = twr42.GetComponentInChildren<Tower>().range + 2;
-            twr43.GetComponentInChildren<Tower>().range = twr43.GetComponentInChildren<Tower>().range + 2;
+            AddRange(2, twr41, twr42, twr43);
         }
         else if (GameData.gdata.d2 == 3)
         {
-            twr41.GetComponentInChildren<Tower>().range = twr41.GetComponentInChildren<Tower>().range + 3;
-            twr42.GetComponentInChildren<Tower>().range = twr42.GetComponentInChildren<Tower>().range + 3;
-            twr43.GetComponentInChildren<Tower>().range = twr43.GetComponentInChildren<Tower>().range + 3;
+            AddRange(3, twr41, twr42, twr43);
         }
 
         // Group 4 attack speed is overwritten with 0.5, 0.4 or 0.3, and the cached base is again
         // ignored.
         if (GameData.gdata.d3 == 1)
         {
-            twr41.GetComponentInChildren<Tower>().attackSpeed = 0.5f;
-            twr42.GetComponentInChildren<Tower>().attackSpeed = 0.5f;
-            twr43.GetComponentInChildren<Tower>().attackSpeed = 0.5f;
+            SetAttackSpeed(0.5f, twr41, twr42, twr43);
         }
         else if (GameData.gdata.d3 == 2)
         {
-            twr41.GetComponentInChildren<Tower>().attackSpeed = 0.4f;
-            twr42.GetComponentInChildren<Tower>().attackSpeed = 0.4f;
-            twr43.GetComponentInChildren<Tower>().attackSpeed = 0.4f;
+            SetAttackSpeed(0.4f, twr41, twr42, twr43);
         }
         else if (GameData.gdata.d3 == 3)
         {
-            twr41.GetComponentInChildren<Tower>().attackSpeed = 0.3f;
-            twr42.GetComponentInChildren<Tower>().attackSpeed = 0.3f;
-            twr43.GetComponentInChildren<Tower>().attackSpeed = 0.3f;
+            SetAttackSpeed(0.3f, twr41, twr42, twr43);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the cost of each tower by an integer percentage of its current cost. The product is
+    /// divided by 100 before it is subtracted, so the discount is truncated.
+    /// </summary>
+    private void CutCost(int percent, params GameObject[] towers)
+    {
+        foreach (GameObject obj in towers)
+        {
+            Tower tower = obj.GetComponentInChildren<Tower>();
+            tower.cost = tower.cost - ((percent * tower.cost) / 100);
+        }
+    }
+
+    /// <summary>
+    /// Raises the damage of each tower by an integer percentage of its current damage, truncated
+    /// the same way as the cost discount.
+    /// </summary>
+    private void RaiseDamage(int percent, params GameObject[] towers)
+    {
+        foreach (GameObject obj in towers)
+        {
+            Tower tower = obj.GetComponentInChildren<Tower>();
+            tower.damage = tower.damage + ((percent * tower.damage) / 100);
+        }
+    }
+
+    /// <summary>
+    /// Adds a flat amount to the range of each tower.
+    /// </summary>
+    private void AddRange(float amount, params GameObject[] towers)
+    {
+        foreach (GameObject obj in towers)
+        {
+            Tower tower = obj.GetComponentInChildren<Tower>();
+            tower.range = tower.range + amount;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the attack speed of each tower with a fixed value, ignoring its base.
+    /// </summary>
+    private void SetAttackSpeed(float speed, params GameObject[] towers)
+    {
+        foreach (GameObject obj in towers)
+        {
+            obj.GetComponentInChildren<Tower>().attackSpeed = speed;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the slow time of each tower with a fixed value, ignoring its base.
+    /// </summary>
+    private void SetSlowTime(float time, params GameObject[] towers)
+    {
+        foreach (GameObject obj in towers)
+        {
+            obj.GetComponentInChildren<Tower>().slowTime = time;
         }
     }
 
